When the supplier feed offers the same product more than once, the stock update creates a separate product code for each offer, leaving conflicting stock records. A product should end up with one code per supplier, holding the values of its last offer in the feed.

The kodyproduktu dictionary is what tells the loop whether a product already has a code for this supplier. Its own comment says it is read after the delete and is expected to be empty, and creating a code in the loop never puts that code into it. The lookup therefore only knows what existed before the loop started. If the feed carries two offers with the same EAN, both find nothing and both create a KodProduktuProSubjekt for the same Produkt and Subjekt.

Take a product with Oid 7 whose EAN appears twice, first with quantity 5 and then with 0. Under the present lines TryGetValue(7) fails both times, so two codes are created, one for each quantity. Once created codes are remembered, the first offer stores its code under 7 and the second offer finds that same object. The stock flag and quantity are set after the creation block, probably for new and found codes alike, so the one code ends with quantity 0. A feed without repeats still creates one code per matched product.

I prefer recording the new code in the existing dictionary over grouping the offers by EAN beforehand. The loop already has a path for reusing a found code, and it only lacks the entry. Summing the quantities would be a guess, because nothing here says that repeated offers are separate stock. Letting the later offer win follows from updating a found code.

One side effect needs care. The weight is filled in only inside the creation branch, so today a second offer can still supply a weight when the first one carried 0. With reuse, that second offer would skip the branch and the weight would stay 0. I therefore load the product and do the weight check before the code lookup, still only when VahaKg is 0. If the dictionary ever did start with an entry, that product could now get its weight too, which seems harmless. A test should feed two offers for one EAN, with weights 0 and 1.5, and expect a single code with the second quantity and a VahaKg of 1.5.

@@ -69,8 +69,9 @@
                         var dostupnosti = xs.Query<DostupnostProduktu>().ToDictionary(x => x.Kod);
                         var produkty = xs.Query<Produkt>().Where(x => !String.IsNullOrEmpty(x.EAN) && x.Dodavatel.Oid == oidDodavatele)
                             .Select(x => new { EAN = x.EAN, Oid = x.Oid }).ToLookup(x => x.EAN, x => x.Oid);
-                        // Read in transaction after the delete above, so this is expected to be empty
-                        // and nearly every matched product gets a new code.
+                        // Read in transaction after the delete above, so this is expected to start
+                        // empty. Codes created in the loop are added to it, so that a product
+                        // offered more than once in the feed still gets a single code.
                         var kodyproduktu = new XPQuery<KodProduktuProSubjekt>(xs, true)
                             .Where(x => x.Subjekt.Oid == oidDodavatele && x.Produkt.EAN != null)
                             .ToDictionary(x => x.Produkt.Oid);
@@ -98,20 +99,23 @@
                                     var nalezenaIdZbozi = produkty.Where(x => x.Key == ean).SelectMany(x => x);
                                     if (nalezenaIdZbozi.Count() == 1)
                                     {
-                                        vyskytzbozi.Add(nalezenaIdZbozi.FirstOrDefault());
-                                        var kodProduktu = kodyproduktu?.TryGetValue(nalezenaIdZbozi.FirstOrDefault(), out var value) == true ? value : null;
+                                        var oidZbozi = nalezenaIdZbozi.FirstOrDefault();
+                                        vyskytzbozi.Add(oidZbozi);
+                                        var produkt = xs.GetObjectByKey<Produkt>(oidZbozi);
+                                        // The feed's weight is filled in only when the product has
+                                        // none recorded.
+                                        if (produkt.VahaKg == 0) produkt.VahaKg = product.Weight;
+                                        var kodProduktu = kodyproduktu?.TryGetValue(oidZbozi, out var value) == true ? value : null;
                                         if (kodProduktu == null)
                                         {
-                                            var produkt = xs.GetObjectByKey<Produkt>(nalezenaIdZbozi.FirstOrDefault());
-                                            // The feed's weight is filled in only when the product
-                                            // has none recorded, and only for products that are
-                                            // getting a new code.
-                                            if (produkt.VahaKg == 0) produkt.VahaKg = product.Weight;
                                             kodProduktu = new KodProduktuProSubjekt(xs)
                                             {
                                                 Produkt = produkt,
                                                 Subjekt = xs.GetObjectByKey<Subjekt>(oidDodavatele)
                                             };
+                                            // A later offer of the same product updates this code
+                                            // instead of creating another one.
+                                            kodyproduktu[oidZbozi] = kodProduktu;
                                         }
                                         // The stock flag comes from the resolver, while the stored
                                         // quantity is the value parsed from the feed.
